When GetName is applied to something that is neither a value nor a container, the build fails with one fixed sentence saying it could not resolve to an element which supports name attribute. It does not say whether the argument or the context element was at fault, or what the target turned out to be, so rule authors have to guess. Make this build error name the function, say which target was used, what kind of thing it resolved to, and what to pass instead. Keep the existing sentence at the start, and leave successful results unchanged.

GetName has two ways of choosing its target. With an argument, it names whatever the argument resolves to; without one, it names the context input element, which Build obtains through BuildEvalToSchemaContext. Either way the result goes to BuildEvalToMetaAttribute_Name, which emits a literal string holding the name. If no branch there returns, the method throws a BuildException whose text is always "Unable to resolve to an element which supports name attribute".

The trouble is that this text discards everything known at the point of failure. The two usages call for different fixes: a wrong argument has to be rewritten, while a missing one means that the surrounding context is not what the author assumed. Yet both give the same sentence. It does not mention GetName either, so in a rule with several nested calls the author cannot tell from the message which one failed. The throwing method could not tell the usages apart even if it wanted to, because it receives only the engine and evalToTarget.

So I pass contextExpression along from Build. It is null exactly when no argument is written, which makes it a reliable sign of the usage, and it also lets me report the node type of the argument. A plain boolean would separate the two cases but lose that detail. Throwing from Build instead would mean repeating the decision about what has a name, so the throw stays where that decision is already made.

For the target I report the runtime type names of ResultDataType and ResultContext. Their own display text might read better, but I would have to check what those types print before relying on it, and a type name is always available and short. It also contains no braces in ordinary cases, which matters if AdhocErrorMessage should happen to treat its input as a format string; I think that is unlikely, but it still has to be checked. The type name is somewhat technical for an author, so the message ends with plain advice on what to pass.

Take a GetName call whose argument is itself a FunctionNode, and suppose its result has a data type of a class called ScalarInfo and a context of a class called ResultInfo. Today the author gets only the fixed sentence. Afterwards the text is "Unable to resolve to an element which supports name attribute. The GetName argument (FunctionNode) resolved to data type ScalarInfo in context ResultInfo. Pass a reference to a value or a container." With no argument and the same result, the middle part becomes "GetName has no argument, so the context element was used, which resolved to data type ScalarInfo in context ResultInfo", and the advice says to pass such a reference as the argument.

The edge case that needs care is a missing data type. A null ResultDataType cannot match ContainerInfo, so it can reach the throw, and building the message must not replace the build error with a null reference failure. The small describing helper therefore returns "(none)" for null. It takes an object, so it serves the expression node, the data type and the context alike.

Nothing changes for a target that does have a name: the container branch just before the throw still returns the literal built from ci.Name, and the order in which values and containers are considered is untouched. The exception type also stays, and the old sentence still opens the text, so anything matching on that beginning keeps working. A comparison against the complete message would no longer match, though, and that is the one thing a caller could notice. The factory registers this builder by type under "GetName", so the extra parameter on a private method does not reach it, and the name in the message is the one authors write.

A test should pin down both failing usages, checking that the text starts with the old sentence, mentions GetName and tells an argument from the context element. A third case should give a target without a data type and expect a BuildException containing "(none)". I would also check that a named container still yields its own name. I describe the failure in the class documentation too, since that is where the argument rules are already explained.

@@ -16,6 +16,10 @@
 	/// Accepts either zero or one argument. The optional argument must resolve to an authored and
 	/// scoped element reference. When no argument is defined, the name of the context input element is
 	/// returned.
+	/// </para>
+	/// <para>
+	/// A target which is neither a value nor a container is a build error. The error states whether
+	/// the argument or the context element was used, and what it resolved to.
 	/// </para>
 	/// </example>
 	internal sealed class GetNameFunctionBuilder : IFunctionBuilder
@@ -44,14 +48,18 @@
 			else
 				evalToTarget = engine.BuildEvalToSchemaContext(schemaContext);
 
-			return BuildEvalToMetaAttribute_Name(engine, evalToTarget);
+			return BuildEvalToMetaAttribute_Name(engine, evalToTarget, contextExpression);
 		}
 
 		/// <summary>
 		/// The name comes from the schema, so it is fixed at build time and emitted as a string
 		/// literal rather than a function call.
 		/// </summary>
-		private EvalInfo BuildEvalToMetaAttribute_Name(BuildEngine engine, EvalInfo evalToTarget)
+		/// <remarks>
+		/// The context expression is null when the function has no argument. It only serves the
+		/// error message.
+		/// </remarks>
+		private EvalInfo BuildEvalToMetaAttribute_Name(BuildEngine engine, EvalInfo evalToTarget, ExpressionNode contextExpression)
 		{
 			// The value check comes first, so a value whose type is a container reports the
 			// value's name, not the container's.
@@ -65,7 +73,42 @@
 				ContainerInfo ci = evalToTarget.ResultDataType.ToContainerInfo();
 				return LiteralStringFunctionBuilder.BuildEvalToLiteralString(engine, ci.Name);
 			}
-			throw new BuildException(AuthoringErrorMessages.Factory.AdhocErrorMessage("Unable to resolve to an element which supports name attribute"));
+			throw new BuildException(AuthoringErrorMessages.Factory.AdhocErrorMessage(BuildUnresolvedNameMessage(evalToTarget, contextExpression)));
+		}
+
+		/// <summary>
+		/// Explains why no name was found: which target was used and what it resolved to.
+		/// </summary>
+		private static string BuildUnresolvedNameMessage(EvalInfo evalToTarget, ExpressionNode contextExpression)
+		{
+			string target;
+			string advice;
+			if (contextExpression != null)
+			{
+				target = "The GetName argument (" + DescribeKind(contextExpression) + ")";
+				advice = "Pass a reference to a value or a container.";
+			}
+			else
+			{
+				target = "GetName has no argument, so the context element was used, which";
+				advice = "Pass a reference to a value or a container as the argument.";
+			}
+
+			return "Unable to resolve to an element which supports name attribute. "
+				+ target
+				+ " resolved to data type " + DescribeKind(evalToTarget.ResultDataType)
+				+ " in context " + DescribeKind(evalToTarget.ResultContext)
+				+ ". " + advice;
+		}
+
+		/// <summary>
+		/// The data type can be missing, which must not hide the build error being reported.
+		/// </summary>
+		private static string DescribeKind(object part)
+		{
+			if (part == null)
+				return "(none)";
+			return part.GetType().Name;
 		}
 	}
 }
